When a collapsing bridge is about to go, its warning is flat. The shake and the trickle of debris look the same on the first update as just before the break. Pieces only come off the two ends, so the middle of a wide bridge looks untouched, and the right end bursts differently from the left.

The warning should build up: a stronger shake and more debris, working inward from the ends to the middle. The final burst should cover the whole span, with both ends alike. The break must still come 40 updates after triggering.

The countdown is the player's only cue that the bridge is about to go, so it ought to say how close the break is. At present it does not. While the bridge is triggered, Update raises counter and, on every count before 40, drops exactly one particle: at the left end on even counts, at the right end on odd ones. Nothing about that particle depends on how far the count has run.

Draw has the same flatness. While triggered is set and cracked is not, it offsets the texture by a random vertical amount between -1 and 1, with the horizontal part written as a random number between 0 and 0. Count 1 and count 39 are indistinguishable, and a player who looks away for a moment cannot tell whether there is plenty of time left or almost none.

The second problem is where the pieces come from. The countdown debris is centred 16 pixels in from each end with 16 pixels of scatter, so it covers only the outermost 32 pixels on either side. Crack then bursts from two points, 32 pixels in from each end. On a texture 256 pixels wide, that leaves 192 pixels with no countdown debris at all, and the burst starts only at x 32 and x 224. The wider the bridge, the less the effect looks like a whole bridge giving way.

There is also an asymmetry inside the burst. The left pieces take a vertical speed between -0.75 and 1.5, while the right ones take 0.75 to 1.5, so only the left end throws anything upward. Since every other number in the two halves matches, this is probably a lost minus sign rather than a design. If the burst is to cover the full span, I need one rule for all its points, and the wider range is the one that reads as a burst.

The natural measure for a build-up already exists: counter divided by the length of the countdown. I give that length a name, CRACK_DELAY, and keep it at 40, because the check that triggers the crack and the progress value have to agree. Progress is then 0 at the trigger and 0.975 on count 39, the last update before the crack. Both the debris and the shake can read it without any extra state.

For the debris I let the reach inward from each end grow with progress, from 32 pixels to half the texture width. Starting at 32 keeps today's stretch as the opening look, and ending at half the width makes the two sides meet in the middle. Simply picking a random point across the full width would be shorter, but it would lose the impression of the damage travelling inward, which is what tells the player how far along things are.

Spreading one piece per update over a growing stretch would make the debris look thinner as the break nears, the opposite of what I want. So the number of pieces grows too, as one plus the whole part of three times the progress. That gives one piece on counts 1 to 13, two on 14 to 26 and three on 27 to 39, or 78 over the countdown against 39 now. Sides still alternate, by the parity of the count plus the piece index.

Take the 256-pixel texture at count 20. The present lines drop one piece on the left, somewhere between x 0 and 32, and the shake lies within one pixel. With the new rule, progress is 0.5, the reach is 80, and two pieces fall: one between 0 and 80, the other between 176 and 256. The shake runs from half a pixel to two, so here it is within 1.25 pixels.

At count 39 the present lines give one piece between 224 and 256 and the same one-pixel shake. The new ones give three pieces, two from the right and one from the left, with a reach of 125.6, so the two sides come within a few pixels of each other at the middle. The shake is then just under two pixels. On the next count Crack runs exactly as it does now, so the timing a player has learned does not move.

For the burst I keep the two end points and their 24 pieces each, and add points between them with 12 pieces each. The number of gaps is the distance between the end points divided by 32, rounded down, with a floor of one so a narrow texture still gets both ends and nothing divides by zero. A 128-pixel texture gets points at 32, 64 and 96 and 60 pieces; the 256-pixel one gets seven points and 108 pieces. Today both get 48.

I considered sharing a fixed 48 pieces out over all the points, but that would weaken the ends on exactly the wide bridges where the effect is already poor. The cost is more particles in a single update. They fade with the same alphaDecay as before, so they should not linger any longer, but whether particle layer 2 has a limit on how many it takes still has to be checked.

The particle setup is currently written out four times, differing only in position, sideways speed, rotation factor and that one vertical range. Adding more emission points to that shape would mean more copies, so a single method takes the offset, the sideways speed and the spin. Countdown pieces keep 0.25 and 0.3, burst pieces keep 1.25 and 0.2, and acceleration, fade and source rectangle choice stay as they are.

The rest should stay put. The stronger shake is only a drawing offset, so the collision box, which is built from Position, does not wobble with it. The target switch still turns on in Crack, after the burst. One side effect is that RNG is drawn from more often; if anything relies on a fixed sequence from it, that would shift, though debris already draws from it on every countdown update. The comment at the top that describes debris alternating between the two ends, and the one in Draw that promises one pixel, both need to match the new behaviour.

A test should pin the timing first: triggered on one update, not cracked after 39 more counts' worth of debris, cracked on the fortieth. Beyond that, it is worth checking the piece counts at 13, 14, 26 and 27, that every countdown offset stays between 0 and the texture width, and that the burst's first and last points sit 32 pixels in from each end for both a narrow and a wide texture. The look itself needs a person watching a wide bridge go down.

@@ -1,9 +1,10 @@
 /*
  * A bridge platform that shakes and sheds debris after being triggered, breaks 40 updates later,
  * and then falls. It is triggered by the hero standing on it when it has no condition switch, or
- * by Trigger. While it is triggered, Update alternates debris between the two ends and then calls
- * Crack, which bursts particles, sets the optional target switch and starts the fall timer. Draw
- * picks the intact or broken row of a two-row texture.
+ * by Trigger. While it is triggered, the shake and the debris build up, with the debris working
+ * inward from both ends, until Update calls Crack, which bursts particles along the whole span,
+ * sets the optional target switch and starts the fall timer. Draw picks the intact or broken row
+ * of a two-row texture.
  */
 namespace MelneTia.Objects.GameObjects
 {
@@ -18,6 +19,12 @@
 
     internal class CollapsingBridge : DynamicObject
     {
+        // Updates between the trigger and the crack.
+        private const int CRACK_DELAY = 40;
+        // Largest vertical shake, in pixels, at the start and at the end of the countdown.
+        private const float MIN_SHAKE = 0.5f;
+        private const float MAX_SHAKE = 2f;
+
         private bool triggered = false;
         private bool cracked = false;
         private int counter;
@@ -65,31 +72,15 @@
                 counter++;
                 // Debris falls on counts 1 to 39 and the crack happens on the 40th, after which
                 // counter restarts at 0 to time the fall.
-                if(counter >= 40)
+                if(counter >= CRACK_DELAY)
                 {
                     SoundManager.PlaySceneSoundFX("Chao quebrando", false);
                     Crack();
                     counter = 0;
                 }
-                else if(counter % 2 == 0)
-                {
-                    Particle p = new Particle(texture, Position + new Vector2(16 +  RNG.NextFloat(-16, 16), 16));
-                    p.acceleration = new Vector2(0, 0.02f);
-                    p.velocity = new Vector2(RNG.NextFloat(-0.25f, 0.25f), RNG.NextFloat(-0.75f, 1.5f));
-                    p.alphaDecay = 0.02f + RNG.NextFloat(-0.005f, 0.005f);
-                    p.rotation = RNG.NextFloat(-0.75f, 0.75f) * 0.3f;         
-                    p.ChangeSourceRect(particleTexturesSources.GetRandomElement(RNG.rand));                   
-                    Sandbox.Self.particleLayers[2].AddSimpleParticle(p);
-                }
                 else
                 {
-                    Particle p = new Particle(texture, Position + new Vector2(texture.Width - 16 +  RNG.NextFloat(-16, 16), 16));
-                    p.acceleration = new Vector2(0, 0.02f);
-                    p.velocity = new Vector2(RNG.NextFloat(-0.25f, 0.25f), RNG.NextFloat(-0.75f, 1.5f));
-                    p.alphaDecay = 0.02f + RNG.NextFloat(-0.005f, 0.005f);
-                    p.rotation = RNG.NextFloat(-0.75f, 0.75f) * 0.3f;                   
-                    p.ChangeSourceRect(particleTexturesSources.GetRandomElement(RNG.rand));
-                    Sandbox.Self.particleLayers[2].AddSimpleParticle(p);
+                    ShedDebris();
                 }
             }
             base.Update(gameTime);
@@ -97,31 +88,58 @@
 
         void Crack()
         {
-            // 24 pairs give 48 pieces from points 32 pixels in from each end; the right-hand
-            // pieces only start moving downward (0.75 to 1.5), while the left-hand ones can start
-            // upward.
-            for(int i = 0; i < 24; ++i)
+            // The burst comes from evenly spaced points between 32 pixels in from each end. The
+            // two end points throw 24 pieces each and the ones between them 12 each.
+            int gaps = (texture.Width - 64) / 32;
+            if(gaps < 1)
+                gaps = 1;
+            for(int i = 0; i <= gaps; ++i)
             {
-                Particle p = new Particle(texture, Position + new Vector2(32, 16));
-                Particle p2 = new Particle(texture, Position + new Vector2(texture.Width - 32, 16));
-                p.ChangeSourceRect(particleTexturesSources.GetRandomElement(RNG.rand));
-                p2.ChangeSourceRect(particleTexturesSources.GetRandomElement(RNG.rand));
-                p.acceleration = new Vector2(0, 0.02f);
-                p.velocity = new Vector2(RNG.NextFloat(-1.25f, 1.25f), RNG.NextFloat(-0.75f, 1.5f));
-                p.alphaDecay = 0.02f + RNG.NextFloat(-0.005f, 0.005f);
-                p.rotation = RNG.NextFloat(-0.75f, 0.75f) * 0.2f;
-                p2.acceleration = new Vector2(0, 0.02f);
-                p2.velocity = new Vector2(RNG.NextFloat(-1.25f, 1.25f), RNG.NextFloat(0.75f, 1.5f));
-                p2.alphaDecay = 0.02f + RNG.NextFloat(-0.005f, 0.005f);
-                p2.rotation = RNG.NextFloat(-0.75f, 0.75f) * 0.2f;
-                Sandbox.Self.particleLayers[2].AddSimpleParticle(p);
-                Sandbox.Self.particleLayers[2].AddSimpleParticle(p2);
+                float x = MathHelper.Lerp(32, texture.Width - 32, i / (float)gaps);
+                int pieces = (i == 0 || i == gaps) ? 24 : 12;
+                for(int j = 0; j < pieces; ++j)
+                    EmitDebris(new Vector2(x, 16), 1.25f, 0.2f);
             }
             // The target switch, if any, turns on at the moment of the crack, not when the bridge
             // was first triggered.
             if(targetSwitch != null)
                 targetSwitch.value = true;
             cracked = true;
+        }
+
+        // Runs from 0 at the trigger to 1 at the crack; only meaningful before the crack.
+        private float CountdownProgress()
+        {
+            return counter / (float)CRACK_DELAY;
+        }
+
+        // Drops the debris of one countdown update: one piece at first and three near the end.
+        private void ShedDebris()
+        {
+            float progress = CountdownProgress();
+            // How far in from each end pieces come loose; the two sides meet in the middle.
+            float reach = MathHelper.Lerp(32, texture.Width / 2f, progress);
+            int pieces = 1 + (int)(progress * 3);
+            for(int i = 0; i < pieces; ++i)
+            {
+                float x = RNG.NextFloat(0f, reach);
+                // Alternate between the left and the right side.
+                if((counter + i) % 2 != 0)
+                    x = texture.Width - x;
+                EmitDebris(new Vector2(x, 16), 0.25f, 0.3f);
+            }
+        }
+
+        // Adds one random piece of the texture at an offset from the bridge's top left corner.
+        private void EmitDebris(Vector2 offset, float sideSpeed, float spin)
+        {
+            Particle p = new Particle(texture, Position + offset);
+            p.acceleration = new Vector2(0, 0.02f);
+            p.velocity = new Vector2(RNG.NextFloat(-sideSpeed, sideSpeed), RNG.NextFloat(-0.75f, 1.5f));
+            p.alphaDecay = 0.02f + RNG.NextFloat(-0.005f, 0.005f);
+            p.rotation = RNG.NextFloat(-0.75f, 0.75f) * spin;
+            p.ChangeSourceRect(particleTexturesSources.GetRandomElement(RNG.rand));
+            Sandbox.Self.particleLayers[2].AddSimpleParticle(p);
         }
 
         public override void CalculateCollisionBounds()
@@ -141,9 +159,13 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             Vector2 offset = Vector2.Zero;
-            // The shake is vertical only, up to one pixel, and lasts only during the countdown.
+            // The shake is vertical only, grows as the crack nears, and lasts only during the
+            // countdown.
             if(triggered && !cracked)
-                offset = new Vector2(RNG.NextFloat(0, 0), RNG.NextFloat(-1, 1));
+            {
+                float shake = MathHelper.Lerp(MIN_SHAKE, MAX_SHAKE, CountdownProgress());
+                offset = new Vector2(0, RNG.NextFloat(-shake, shake));
+            }
             // The texture holds two 32-pixel rows, with the intact bridge on top and the broken
             // one below.
             if(cracked)
